The table list in the 802.1p priority panel can only be worked properly with the mouse. Moving to another row with the arrow keys leaves the range spinners and the type box showing the previous row, so the next change lands on the new row, starting from the wrong values.

Please make the list usable from the keyboard. Up and Down should bring up the selected row's type and range, and Left and Right should step through the output indices, stopping at both ends, instead of scrolling the list sideways. The editors should also match the selected row after the list is refilled.

The list view is wired to a single event, MouseUp. That handler sets the output spinner, and the spinner's change handler loads the start and end spinners from the selected table. The combo box is set at the end of the mouse handler. Everything that brings the editors in line with the list therefore hangs on a mouse click, although the list view moves its own selection when the user presses Up or Down.

The result is worse than a missing convenience, because the editing widgets write straight into the template's tables. Say row 0 has the range [0..1] at output index 0 and row 1 has [4..6]. I click row 0 and press Down. Row 1 is now selected, but nothing reacts, so the spinners still read 0 and 1 and the combo box still shows row 0's type. Stepping the end spinner to 2 then probably writes 2 into row 1, leaving it at [4..2].

The mouse path has a related gap. If I click row 0 and then row 1 in the same column, the mouse handler assigns the spinner the value it already holds. A value that does not change probably raises no change event, in which case the range spinners stay on row 0 while the combo box moves to row 1. That points to the selection itself as the right trigger, with the mouse and the keyboard both arriving there.

So I handle the list's SelectedIndexChanged event and move the loading out of the output spinner's handler into one method, LoadSelectedTable, which fills the combo box and both range spinners for the selected row. In the example, pressing Down now loads 4 and 6 together with row 1's type. The alternative of repeating the mouse handler's work in a key handler would cover Up and Down but miss Home, End, type-ahead and selection made by code, and it would leave the same-column click as it is.

Left and Right need their own KeyDown handler, since the list view has no notion of a selected column. It takes the output spinner's value plus one as the current column, steps it, and assigns the spinner only if the result is above column 0 and below the column count. From index 0, Right goes from column 1 to column 2 and sets index 1. From index 7, Right computes column 9, which is not below the nine columns, so the spinner stays put. Left from index 0 computes column 0, the type column, and is likewise ignored. Using the column count saves me from writing the limit a second time.

I compare KeyData rather than KeyCode so that only the bare arrows are taken and combinations with Ctrl, Shift or Alt pass through. Both arrows are marked as handled even at the ends, because otherwise the list would suddenly scroll sideways once the last index is reached. That does give up horizontal scrolling by arrow key while a row is selected, a fair trade given that the scroll bar remains. With no row selected the handler returns at once and the list keeps its usual behaviour.

Repopulate needs care, because it clears the items and then selects the old index again. Either step may raise the selection event while the rows and the template's tables disagree, for instance just after a table has been removed. I raise _suspendEvents for the whole refill, have the selection handler return while it is up, lower it after EndUpdate and then load the selected row once. This also covers a refill that brings in different values: a reselected row that went from [4..6] to [2..3] leaves 4 and 6 in the spinners today and shows 2 and 3 afterwards. LoadSelectedTable lowers the flag when it finishes, so it has to be the last step; any caller that raises the flag around Repopulate should be checked for work that follows the call.

The combo box assignment in the mouse handler can then go. It reads the type from the item under the pointer at release, which need not be the selected one if the button goes down on one row and comes up on another. With the load tied to the selection, the type box always describes the row that an edit would change.

LoadSelectedTable also checks for a missing template. Moving through leftover rows with the keys is harmless today because nothing listens, and it should not start failing if the template has been cleared while rows remain. The handler for the output spinner still ignores _suspendEvents, since a click or an arrow key sets that spinner precisely in order to load the range.

A test should use two tables with different types and ranges. It should check all three editors after Down, after a click on the other row in the same column, and after a refill with changed values. It should also step Right past index 7 and Left past index 0, and confirm that merely moving around leaves every table's values untouched, since loading must never write back.

@@ -1,8 +1,9 @@
 /*
  * Edits a template's list of tables in a list view, one row per table: the first column shows the
  * table's priority type, and columns 1 to 8 show a [min..max] range for each output index 0 to 7.
- * Clicking a cell picks the row and the index. The output spinner's change handler then loads that
- * range into the start and end spinners, and the combo box shows the row's type. Edits in the
+ * Clicking a cell picks the row and the index; with the list focused, Up and Down pick the row and
+ * Left and Right the index. Each change of row or index loads that range into the start and end
+ * spinners and shows the row's type in the combo box. Edits in the
  * spinners, the combo box and the buttons write straight into the template's tables, then refresh
  * the affected cell or the whole list through Repopulate. The shared _suspendEvents flag is raised
  * whenever code rather than the user sets widget values, so the change handlers don't write those
@@ -159,6 +160,8 @@
       this.ListViewMain.TabIndex = 0;
       this.ListViewMain.View = System.Windows.Forms.View.Details;
       this.ListViewMain.MouseUp += new MouseEventHandler(this.ListViewMain_MouseUp);
+      this.ListViewMain.KeyDown += new KeyEventHandler(this.ListViewMain_KeyDown);
+      this.ListViewMain.SelectedIndexChanged += new EventHandler(this.ListViewMain_SelectedIndexChanged);
       // 
       // ColumnHeaderType
       // 
@@ -560,15 +563,54 @@
 
     private void SpinnerOutCos_ValueChanged(object pSender, EventArgs e)
     {
-      // No _suspendEvents check here, because a click sets this spinner and this handler must
-      // still load the range spinners.
-      if( ListViewMain.SelectedIndices.Count > 0 )
+      // No _suspendEvents check here, because a click or an arrow key sets this spinner and the
+      // range spinners must still be loaded.
+      LoadSelectedTable();
+    }
+
+    private void ListViewMain_SelectedIndexChanged(object pSender, EventArgs e)
+    {
+      // Repopulate clears and restores the selection, then loads the row itself.
+      if( _suspendEvents ) return;
+
+      LoadSelectedTable();
+    }
+
+    private void ListViewMain_KeyDown(object pSender, KeyEventArgs e)
+    {
+      if( ListViewMain.SelectedIndices.Count <= 0 ) return;
+
+      // Column 0 holds the type, so output index 0 is column 1.
+      int lColumnIndex = (int)SpinnerOutCos.Value + 1;
+      if( e.KeyData == Keys.Left )
+        lColumnIndex--;
+      else if( e.KeyData == Keys.Right )
+        lColumnIndex++;
+      else
+        return;
+
+      // Stops at the first and last output index.
+      if( lColumnIndex > 0 && lColumnIndex < ListViewMain.Columns.Count )
+        SpinnerOutCos.Value = lColumnIndex-1;
+
+      // Keeps the list view from also scrolling sideways.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads the selected table's type and its range for the current output index into the combo
+    /// box and the range spinners. Does nothing when no row is selected.
+    /// </summary>
+    private void LoadSelectedTable()
+    {
+      if( _t != null && ListViewMain.SelectedIndices.Count > 0 )
       {
         int lTableIndex = ListViewMain.SelectedIndices[0];
         Onu8021pCosTemplate.Table lItem = _t.Tables[lTableIndex];
         int lCosIndex = (int)SpinnerOutCos.Value;
 
         _suspendEvents = true;
+        ComboBoxPriType.SelectedIndex = (int)lItem.PriType;
         // The start/end links are detached while both values are replaced and are restored
         // afterward. _suspendEvents keeps the range handlers from writing the loaded values back.
         SpinnerRangeStart.UpperBound = null;
@@ -612,16 +654,13 @@
         }
         else
           SpinnerOutCos.Value = 0;
-
-        // Shows the clicked row's type without the type handler writing it back to the table.
-        _suspendEvents = true;
-        ComboBoxPriType.SelectedIndex = (int)_t.Tables[lItem.Index].PriType;
-        _suspendEvents = false;
       }
     }
 
     private void Repopulate()
     {
+      // Keeps the selection handler quiet while the rows are cleared and reselected.
+      _suspendEvents = true;
       // The selection is saved because clearing the items drops it.
       int lSelectedIndex = (ListViewMain.SelectedIndices.Count > 0) ? ListViewMain.SelectedIndices[0] : -1;
       ListViewMain.BeginUpdate();
@@ -646,6 +685,10 @@
       if( lSelectedIndex >= 0 && lSelectedIndex < ListViewMain.Items.Count )
         ListViewMain.Items[ lSelectedIndex ].Selected = true;
       ListViewMain.EndUpdate();
+      _suspendEvents = false;
+
+      // The refilled row may hold other values than the editors still show.
+      LoadSelectedTable();
     }
   }
 }
